The revoke test for outbound stock locks can pass without checking what it claims to. It compares the two pallets' statuses as a sequence in whatever order the stock repository happens to return them. Several of its `Assert.All` checks also succeed on an empty collection, and nothing confirms that the lock on P2 was placed before it is revoked. The refusal test checks only the message texts, not that each call reports failure. The tests should check each pallet on its own, fail when the data they assert over is missing, and confirm each refusal is a failure.

The first test locks 8 units of M1 on P2, moves P1 to the warning status and then revokes the lock. Afterwards it loads P1 and P2 in one call to `GetStockInfosByPalletCodes` and compares their statuses to a two-element array in order: warning first, ready-for-outbound second. The list of codes passed in says nothing about the order of the result. If the repository returns P2 first, a correct revoke fails the test. Worse, a revoke that swapped the pallets' statuses would pass. The status check is meant to pair each status with its pallet, so each pallet should be read on its own and the two statuses compared as a tuple. That is the same `.Single()` lookup the test already uses for P1, and the same tuple style it uses for the stored line.

The second weakness is that several assertions are vacuous. `Assert.All` passes over an empty sequence. If the stock details came back empty, the zero-outbound check would pass. If `GetByOrderDetailId` returned no lock records, the revoked-status check would pass. If the location query returned nothing, the outbound-status check would pass. None of these empty cases is a correct outcome. A lock that left no record is exactly the kind of defect the revoke test should catch. So I add `Assert.NotEmpty` in front of each of these. For the details, I require P2, the locked pallet, to have details. P1 is only combined into the zero check, because I do not want to assume what the seed puts on it.

Third, the test never checks that the lock took hold before revoking it. "Outbound quantity is back to 0" only means something if it was non-zero first. If `LockOutboundStock` quietly did nothing, the final revoke would probably refuse with its "no allocation" message and the `Assert.True` on the result would catch it. But the failure would point at the revoke, not at the setup. I add a check just before the revoke that P2's details carry a total outbound quantity of 8. I use only the repository call and the `OutboundQuantity` property the test already reads, and I compare with an integer literal the way the existing zero check does.

Two examples show the difference. Take a correct revoke where the repository returns P2 before P1. The present status check compares warning and ready-for-outbound against ready-for-outbound and warning and fails. With separate lookups it compares (warning, ready-for-outbound) with (P1.StockStatus, P2.StockStatus) and passes. Now take a revoke that leaves no lock records behind. The present check passes, because `Assert.All` over nothing is true. With the new lines, `Assert.NotEmpty(lockInfos)` fails.

In the refusal test, each call's `Message` is compared but `Status` is not. A service that put one of those texts into a successful response would slip through. I keep each result in a local and compare `(Status, Message)` with `(false, text)`. The messages stay exactly as they are, and so does the order of the three calls: the unknown id 999, the fresh unlocked line, and the line in the locking state. Each line is still created just before its call.

I leave the other expectations alone. These are the stored lock quantity of 1, the unprocessed status, every location at the outbound status, the L1 and L2 change records in that order, and the order status. They describe what the service is expected to do, and loosening or reinterpreting them is not my job here.

Nothing outside the test class changes. The only calls are ones the file already makes, plus xUnit's `Assert.NotEmpty` and the LINQ `Concat`, `ToList` and `Sum`, which come from libraries the tests already rely on. The comments that describe the stock check and the refusal test are updated to say what the new lines check.

@@ -30,6 +30,10 @@
             var warned = stockRepository.GetStockInfosByPalletCodes(new List<string> { "P1" }).Single();
             warned.StockStatus = StockStatusEmun.预警.ObjToInt();
             stockRepository.UpdateData(warned);
+            // The lock must have taken hold on P2 before it is revoked, so that the later check of
+            // zero outbound quantity shows a release rather than a lock that was never placed.
+            var lockedDetails = stockRepository.GetStockInfosByPalletCodes(new List<string> { "P2" }).Single().Details;
+            Assert.Equal(8, lockedDetails.Sum(x => x.OutboundQuantity));
 
             var result = DetailService.RevokeLockOutboundStock(line.Id);
 
@@ -37,14 +41,23 @@
             // After revoking, the stored line is expected to hold a lock quantity of 1, the same
             // as its over-out quantity, and to be back in the unprocessed status.
             Assert.Equal((1m, OrderDetailStatusEnum.未处理.ObjToInt()), (StoredLine(line.Id).LockQuantity, StoredLine(line.Id).OrderDetailStatus));
-            var stocks = stockRepository.GetStockInfosByPalletCodes(new List<string> { "P1", "P2" });
-            Assert.All(stocks.SelectMany(x => x.Details), x => Assert.Equal(0, x.OutboundQuantity));
-            Assert.Equal(new[] { StockStatusEmun.预警.ObjToInt(), StockStatusEmun.可出库.ObjToInt() }, stocks.Select(x => x.StockStatus));
-            Assert.All(Get<IOutStockLockInfoService>().GetByOrderDetailId(line.Id), x => Assert.Equal(OutStockStatus.撤销.ObjToInt(), x.Status));
+            // Each pallet is read on its own so that its status is matched to its own expectation
+            // whatever order the repository returns pallets in, and the zero-quantity check may not
+            // pass over an empty set of details.
+            var p1 = stockRepository.GetStockInfosByPalletCodes(new List<string> { "P1" }).Single();
+            var p2 = stockRepository.GetStockInfosByPalletCodes(new List<string> { "P2" }).Single();
+            Assert.NotEmpty(p2.Details);
+            Assert.All(p1.Details.Concat(p2.Details).ToList(), x => Assert.Equal(0, x.OutboundQuantity));
+            Assert.Equal((StockStatusEmun.预警.ObjToInt(), StockStatusEmun.可出库.ObjToInt()), (p1.StockStatus, p2.StockStatus));
+            var lockInfos = Get<IOutStockLockInfoService>().GetByOrderDetailId(line.Id);
+            Assert.NotEmpty(lockInfos);
+            Assert.All(lockInfos, x => Assert.Equal(OutStockStatus.撤销.ObjToInt(), x.Status));
             var outbound = LocationStatusEnum.Outbound.ObjToInt();
             // Every location is expected at the outbound status, and status-change records to that
             // status are expected only for L1 and L2, in that order.
-            Assert.All(Get<ILocationInfoRepository>().QueryData(x => true), x => Assert.Equal(outbound, x.LocationStatus));
+            var locations = Get<ILocationInfoRepository>().QueryData(x => true);
+            Assert.NotEmpty(locations);
+            Assert.All(locations, x => Assert.Equal(outbound, x.LocationStatus));
             Assert.Equal(new[] { "L1", "L2" }, Get<ILocationStatusChangeRecordRepository>().QueryData(x => x.AfterStatus == outbound).Select(x => x.LocationCode));
             Assert.Equal(OutboundStatusEnum.入库.ObjToInt(), Get<IOutboundOrderService>().Repository.QueryFirst(x => x.Id == Order.Id).OrderStatus);
         }
@@ -52,11 +65,14 @@
         [Fact]
         public void LinesWithoutAnAllocatedLockAreRefused()
         {
-            // Three refusals, each with its own message: an id with no stored line, a fresh line
-            // with nothing locked, and a line already in the locking state.
-            Assert.Equal("未找到出库单明细信息", DetailService.RevokeLockOutboundStock(999).Message);
-            Assert.Equal("未找到已分配的出库信息", DetailService.RevokeLockOutboundStock(AddLine("M1", 4).Id).Message);
-            Assert.Equal("该明细不可操作", DetailService.RevokeLockOutboundStock(AddLine("M1", 4, OrderDetailStatusEnum.锁定中).Id).Message);
+            // Three refusals, each reported as a failure with its own message: an id with no
+            // stored line, a fresh line with nothing locked, and a line already in the locking state.
+            var missing = DetailService.RevokeLockOutboundStock(999);
+            Assert.Equal((false, "未找到出库单明细信息"), (missing.Status, missing.Message));
+            var unlocked = DetailService.RevokeLockOutboundStock(AddLine("M1", 4).Id);
+            Assert.Equal((false, "未找到已分配的出库信息"), (unlocked.Status, unlocked.Message));
+            var locking = DetailService.RevokeLockOutboundStock(AddLine("M1", 4, OrderDetailStatusEnum.锁定中).Id);
+            Assert.Equal((false, "该明细不可操作"), (locking.Status, locking.Message));
         }
     }
 }
